The SugarCRM client always uses the default proxy, and an application has no way to choose another. On a network where the CRM server is reached through a specific proxy, that leaves only machine-wide settings. Let the application set the proxy address, optionally with credentials and with direct access to local addresses. An application that sets nothing must keep today's behaviour.

CreateProxy is the single point in this class that decides which proxy the requests get, and today it decides nothing: it returns null whatever the circumstances, and its comment says that null keeps the default one. The rest of the client already asks for the proxy through this method and holds the result as a WebProxy. So the hook exists and only the configuration behind it is missing.

I keep the signature of CreateProxy and feed it from static properties on SugarCrmSession. Static fits because the method itself is static and has no session to read from. Constructor parameters would need some other route into it, and applications that create sessions with the parameterless constructor would have to change. Reading an application setting inside the method would tie the library to a key name that nothing defines yet; with properties, each application decides where its value comes from. The cost is that one choice holds for every session in the process, so the comment asks for it to be set before the first request.

Three values are enough: ProxyAddress, ProxyBypassOnLocal and ProxyCredentials. The address alone switches the feature on. With ProxyAddress unset, CreateProxy returns null as it does now, even if one of the other two is set, because both only qualify the configured proxy. With "http://proxy:8080" the present method still gives null, while the new one gives a WebProxy whose Address is that URI, whose BypassProxyOnLocal follows the flag, and whose Credentials are whatever was supplied, or null.

The blank case needs care. A value copied from an empty configuration entry arrives as "" or as spaces, and an empty string must not reach the WebProxy constructor as though it were an address. I treat null, empty and blank alike and return null for all of them. A malformed address is different: the constructor throws UriFormatException, and I let that surface from CreateProxy instead of falling back to the default, since a silent fallback would send requests by a route the application did not ask for. Each call with an address set builds a new WebProxy, so a changed property applies from the next call and no WebProxy is shared between calls, only the supplied credentials object. I still have to check that the calling code assigns the proxy only when it is not null; the existing comment implies that it does.

Tests should pin down that CreateProxy returns null by default, for "" and for "  ", and also when only credentials are given. With an address set, they should check Address, BypassProxyOnLocal both ways, and that Credentials is the same object that was supplied. Because the properties are static, each test has to reset them afterwards. Two comments change along with the code: the one on CreateProxy, which would otherwise still claim that no proxy is configured anywhere, and the class summary, which should say when the default proxy applies.

@@ -6,17 +6,43 @@
   /// <summary>
   /// The calls of 002 and 011 that 004's copy of the client lacked: file uploads and downloads of the
   /// documents, scan data, business-card images and shared data, the proxy, and the entry of one id.
+  /// The requests use the default proxy unless the application sets ProxyAddress.
   /// The file calls send {"session", "document_revision":{"id","filename","file"(base64),"revision"}}
   /// and read the same shape back, as get_document_revision does.
   /// </summary>
   public partial class SugarCrmSession
   {
     /// <summary>
-    /// Proxy for the requests: no proxy is configured anywhere, so null keeps the default one.
+    /// Address of the proxy for the requests, e.g. "http://proxy:8080". Null or blank keeps the default one.
+    /// It holds for all sessions, so set it before the first request.
+    /// </summary>
+    public static string ProxyAddress { get; set; }
+
+    /// <summary>
+    /// True to reach local addresses directly, without the proxy of ProxyAddress.
+    /// </summary>
+    public static bool ProxyBypassOnLocal { get; set; }
+
+    /// <summary>
+    /// Credentials for the proxy of ProxyAddress, or null if it needs none.
+    /// </summary>
+    public static ICredentials ProxyCredentials { get; set; }
+
+    /// <summary>
+    /// Proxy for the requests: the one of ProxyAddress, or null to keep the default one if no address is set.
     /// </summary>
     public static WebProxy CreateProxy()
     {
-      return null;
+      if (string.IsNullOrWhiteSpace(ProxyAddress))
+      {
+        return null;
+      }
+
+      // A malformed address throws here; falling back to the default proxy would hide the mistake.
+      WebProxy proxy = new WebProxy(ProxyAddress, ProxyBypassOnLocal);
+      proxy.Credentials = ProxyCredentials;
+
+      return proxy;
     }
 
     public SugarCrmBaseResponse SetDocumentRevision(string id, string filename, byte[] file, string revision)
